The authentication response page spells out its seven-byte token three times over. The constructor lists seven zero bytes, Encode has seven near-identical assignments, and Decode has seven more. The token length and its position after the page number are never stated, only implied by hard-coded indices. Any slip in one of those lines, such as a wrong offset or a skipped byte, is easy to miss in review. The channel period values are also written as sums rather than the numbers their comments give. The page's wire layout and every value must stay exactly as they are today.

AuthenticationResponsePage carries a seven-byte token after the page number. The class comment says so: byte 0 is the page number and bytes 1 to 7 hold the token. The code never says it in one place. The constructor passes a List<byte> literal with ReservedZeroes written seven times. Encode copies AuthenticationToken[0] through [6] into txBuffer[1] through [7] with seven separate statements. Decode does the reverse with seven more. The length 7 and the offset 1 are therefore repeated in twenty-one spots. Nothing checks that those spots agree with each other.

That is the weakness. The statements differ only in two indices that move in lockstep, so a transposed digit is easy to miss. Something like txBuffer[5] = AuthenticationToken[5] would compile and look plausible, yet it would shift one byte and drop another. The zero-initialisation has the same issue: counting seven identical identifiers on one long line is error-prone. The structure really is a fixed-length copy at a fixed offset, and the code should read that way.

I'll add two private constants to the class. TokenLength is 7 and TokenOffset is 1. Each gets a short doc comment in the file's style. The constructor builds its initial list with a loop that adds ReservedZeroes TokenLength times. Encode and Decode each become a single loop over i from 0 to TokenLength, copying between txBuffer[TokenOffset + i] or rxBuffer[TokenOffset + i] and AuthenticationToken[i].

I keep the constants private on purpose. Callers use AuthenticationResponsePage only through its constructor, the AuthenticationToken property, and Encode and Decode. The tests build a page with a BindableByteArray of their own, and the display reads receivedPage.AuthenticationToken. None of that touches the new names, and making them public would add API surface that nobody asked for.

I considered a bulk copy, such as Array.Copy or a CopyTo on the token, instead of an explicit loop. Decode, though, writes through the BindableByteArray indexer on purpose. Its comment says the token is updated in place so existing bindings see the new bytes. Replacing the array or going around the indexer could change that behaviour, and I don't know what bulk operations BindableByteArray offers. Encode also only reads through the indexer today. An indexed loop keeps both directions going through exactly the same accessors as now. The only difference is the order being expressed once.

Behaviour has to match exactly, including the failure cases. Take a token of 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77. Today Encode writes 0x11 into txBuffer[1] and 0x77 into txBuffer[7]. The loop writes txBuffer[1 + 0] = 0x11 up to txBuffer[1 + 6] = 0x77, the same bytes in the same order. Now suppose a caller assigns a five-byte token. Today Encode fills txBuffer[1] to [5] and then faults on AuthenticationToken[5]. The loop fills the same five positions in the same order and faults at i = 5, so the partial buffer and the exception point are unchanged. Decode is symmetric. Index 0 of rxBuffer is still never read, and index 0 of txBuffer is still set to DataPageNumber before the loop. The loop-built constructor list also gives the same result: a List<byte> holding seven ReservedZeroes entries, handed to the BindableByteArray constructor as before. I size the list with TokenLength only as a capacity hint.

The existing comments stay accurate. The constructor's note that the token starts as seven zero bytes so Encode and Decode can index 0 to 6 still describes what the loop bounds do. The in-place remark in Decode is still true, because each byte still goes through the indexer.

The second simplification is in ChannelPeriods. LowPower is written as 65534 + 1 and Active as 8064 + 128, while their comments speak of 65535 and 8192. The sums evaluate to exactly those numbers, and the enum is ushort, so 65535 fits. Writing the literals directly makes each value match its comment at a glance, and the enum values are the same constants as before. No channel setting changes. I leave DefinedPages alone, including AuthenticationRequest and AuthenticationResponse both being 32, because those numbers are protocol values and not duplication to tidy up.

AuthenticationRequestPage stays as it is. Its byte extraction uses distinct GetByte0 to GetByte3 calls for differently sized fields, and folding those into a loop would need shifting logic that is less clear than what is there.

A test should pin down the round trip. Encode a page carrying a known seven-byte token and check that bytes 1 to 7 of the buffer hold the token in order and that byte 0 is the page number. Then decode that buffer into a fresh page and compare the token byte by byte. A second case should check that a newly constructed page encodes seven ReservedZeroes bytes after the page number. The existing test that sends a response built from its own token array should keep passing unchanged, because the property and constructor it uses are untouched.

@@ -84,6 +84,16 @@
     /// </summary>
     public class AuthenticationResponsePage : DataPage
     {
+        /// <summary>
+        /// Number of token bytes carried by the page.
+        /// </summary>
+        private const int TokenLength = 7;
+
+        /// <summary>
+        /// Position of the first token byte in the page, straight after the page number.
+        /// </summary>
+        private const int TokenOffset = 1;
+
         private BindableByteArray authenticationToken;
 
         /// <summary>
@@ -112,8 +122,12 @@
         /// </summary>
         public AuthenticationResponsePage()
         {
-            authenticationToken = new BindableByteArray(
-                new List<byte> { ReservedZeroes, ReservedZeroes, ReservedZeroes, ReservedZeroes, ReservedZeroes, ReservedZeroes, ReservedZeroes });
+            var emptyToken = new List<byte>(TokenLength);
+            for (int i = 0; i < TokenLength; i++)
+            {
+                emptyToken.Add(ReservedZeroes);
+            }
+            authenticationToken = new BindableByteArray(emptyToken);
         }
 
         /// <summary>
@@ -124,13 +138,10 @@
         {
             txBuffer[0] = DataPageNumber;
 
-            txBuffer[1] = AuthenticationToken[0];
-            txBuffer[2] = AuthenticationToken[1];
-            txBuffer[3] = AuthenticationToken[2];
-            txBuffer[4] = AuthenticationToken[3];
-            txBuffer[5] = AuthenticationToken[4];
-            txBuffer[6] = AuthenticationToken[5];
-            txBuffer[7] = AuthenticationToken[6];
+            for (int i = 0; i < TokenLength; i++)
+            {
+                txBuffer[TokenOffset + i] = AuthenticationToken[i];
+            }
         }
 
         /// <summary>
@@ -141,13 +152,10 @@
         {
             // The token is updated in place, so any existing binding to this array sees the new
             // bytes.
-            AuthenticationToken[0] = rxBuffer[1];
-            AuthenticationToken[1] = rxBuffer[2];
-            AuthenticationToken[2] = rxBuffer[3];
-            AuthenticationToken[3] = rxBuffer[4];
-            AuthenticationToken[4] = rxBuffer[5];
-            AuthenticationToken[5] = rxBuffer[6];
-            AuthenticationToken[6] = rxBuffer[7];
+            for (int i = 0; i < TokenLength; i++)
+            {
+                AuthenticationToken[i] = rxBuffer[TokenOffset + i];
+            }
         }
     }
     public static class Geocache
@@ -192,11 +200,11 @@
             /// <summary>
             /// 65535 is about 2 s, or roughly 0.5 Hz.
             /// </summary>
-            LowPower = 65534 + 1,
+            LowPower = 65535,
             /// <summary>
             /// 8192 gives 0.25 s, or 4 Hz.
             /// </summary>
-            Active = 8064 + 128
+            Active = 8192
         }
     }
 }
